Items on the map can lose track of the surface they should be resting on. A fast item, or any item during a long update, can pass through a thin floor or wall, or settle inside a thick floor instead of on top of it. An item that slides off a ledge and lands on tiles is still treated as belonging to that ledge, so it flickers between resting and falling and can jump back up to the ledge later. Items should land on the first surface they meet and stay there. Ordinary slow movement should stay as it is.

An item's movement on the map is one jump per update. `Update` records `pLoc`, moves the item by its speed times the whole of `time`, and only then looks for something solid. Every landing test looks at the end point of the jump or compares it with the start. Nothing examines the space between, so the result depends on how far the item travelled and not on what lay in its path.

The tile test shows this most clearly. It probes a single point 15 below `MapLocation` and, on a hit, snaps to the top of the 64-pixel row that holds the probe. That is right only if the probe has just entered the floor. Take a `Floating` item, so gravity plays no part, at Y 100 with `Trajectory.Y` 1500 and an update of 0.1, above a solid floor that starts at 128. It moves to 250, the probe is at 265, and `(int)(265 / 64) * 64` gives 256. The item comes to rest 128 below the surface. If the floor is one row thick, from 128 to 192, the probe finds nothing and the item falls through it.

Walls have the same weakness. The comment on `CheckXCol` describes a probe 25 to the side of the direction of movement, made after the move, with X put back to where the update began. An item that goes from X 210 to 330 past a wall one column wide at 256 to 320 probes at 355, beyond the wall, and is not stopped.

The second fault concerns `ledgeAttach`. Its comment promises -1 when the item stands on tiles or is airborne, but the grounded code does not keep that promise. When the item runs past a ledge's end it sets `State` to `Air` and zeroes `Trajectory.Y`, yet the ledge index stays. The tile landing then sets `Grounded` without touching the index either.

So suppose an item slides off ledge 2 and lands on tiles. On the next update it is grounded with `ledgeAttach` still 2, takes the ledge branch, gets -1 from `GetLedgeSec`, and goes back to `Air`. It then lands again, and the two states alternate. If it is later pushed back into the X range of ledge 2, the same branch sets its Y to that ledge's height and it jumps up from the floor. Pushing items is normal play: the character code works with a pushed item and its `ColMove`.

I divide the move into steps of at most 32, half a tile. The 64-pixel row in the snap formula is what fixes that number: a probe that advances by no more than 32 cannot skip a row, and it meets the top row of a floor before any deeper one. A larger step would leave little margin, while a much smaller one would split ordinary movement for no gain. The body of the move already depends only on `pLoc` and `time`, so it can sit in a loop where both belong to the step. It becomes `MoveOnMap`, called from `Update` while `OnMap` is true.

The alternative is to keep the single jump and scan every row between the old and new positions. That would need separate scans for tiles, walls and ledges, plus a rule for which hit came first. Short steps let the existing probes answer that question and keep one set of collision rules.

The step count comes from the larger of horizontal and vertical speed. Horizontal speed includes `ColMove`. Vertical speed counts only in the air, and unless the item is `Floating` I add the gravity it gains over the whole update, so the later, faster steps also stay within the limit. If the distance is 32 or less there is exactly one step, and its time is the whole update's time. That keeps the arithmetic of ordinary movement as it is. `Immovable` and `UnYeilding` items always get one step, since they do not move under their own speed but still need the checks that follow.

The count needs a ceiling. Gravity is added on every airborne update with no limit on speed next to it, so an item that falls out of the world would need more and more steps. I stop at 16, which covers 512 in one update. Beyond that the steps grow longer than 32 again, which seems an acceptable price for an item already moving that fast.

The first example then comes out right. The distance is 150, so there are five steps of 30. The first takes Y from 100 to 130, the probe at 145 falls in the row that starts at 128, and the item rests at 128. The remaining steps treat it as grounded, and the probe at 143 still finds the floor. The wall example covers 120 in four steps of 30. The first probe is at 265, inside the wall, so X goes back to 210 and the item stays on the near side.

Ledges need care of their own, because two can be crossed within one step. Today the loop acts on each ledge as it reaches it. For an item that sticks, the highest ledge wins in the end, since Y is pulled up each time. For a bouncing item, the first match flips `Trajectory.Y` and a higher ledge later in the list is then refused. With `Bounce` 0.5 and speed 400, moving from 190 to 215 over ledges at 210 and 200 in that order, the item bounces at 210. I choose the highest reached ledge first and respond once, so it bounces at 200, still leaving at -200. Ties go to the later index, as they do for a sticking item now. A ledge with `flags` 1 still catches an item from below, and that catch still never bounces.

For the stale index, a small `StartFalling` sets `State`, `ledgeAttach` and `Trajectory.Y` together wherever a grounded item loses its support. The tile landing clears the index as well. That second clearing is not redundant: `State` is public while `ledgeAttach` is protected, so other code can put an item in the air without being able to forget its ledge. The field's comment should say exactly when the index is cleared.

There is one visible difference beyond the fixes. In an update long enough to be split, gravity from an early step already affects the later ones, so the item falls slightly farther than in one jump. That is closer to what several short updates would produce, and the comment about gravity has to speak of the next step. `UpdateExtras` still runs once per update, after all steps and whether or not the item is on the map, so subclasses get the hook as often as before.

A test should pin down the 100 to 128 landing on both a thick and a one-row floor, and the one-column wall. It should compare a short move with the single-jump result. It should also slide an item off a ledge onto tiles, check that it stays `Grounded` over several updates, and move it back under the ledge to see that Y does not change. The two-ledge bounce deserves a case in both list orders, and a very fast item should never take more than 16 steps.

@@ -4,7 +4,8 @@
  * frame's Duration, Update fires that frame's particle emitters, checks pickup or use while on the
  * map, raises the frame's animation event once, and steps AnimFrame by the staged, phased, break
  * and active rules. On the map it then moves the item with friction, gravity, ledge landing and
- * tile collision, and calls the UpdateExtras hook. Subclasses override that hook along with
+ * tile collision, splitting a long move into short steps so that no surface is skipped, and
+ * finally it calls the UpdateExtras hook. Subclasses override that hook along with
  * UseItem, AnimationEvent and KillMe. Pickup, Drop and the cache methods move the item between
  * Game1.iManager's map list, inventory and item cache, and LoadTextures must fill ItemSheet before
  * Draw runs.
@@ -38,6 +39,17 @@
         /// </summary>
         public const int TYPE_HITPLAYERS = 18;
 
+        /// <summary>
+        /// Longest distance an item moves between two collision checks: half a 64-pixel tile, so
+        /// the probes cannot jump over a row or column of tiles.
+        /// </summary>
+        private const float MOVE_STEP = 32f;
+        /// <summary>
+        /// Most steps one update may take, so an item falling ever faster stays cheap to move;
+        /// beyond 16 * 32 = 512 per update the steps get longer than MOVE_STEP.
+        /// </summary>
+        private const int MAX_MOVE_STEPS = 16;
+
         public string Name;
         public int Flag;
         /// <summary>
@@ -57,8 +69,8 @@
         public bool ReUseable;
         public bool InfinateUse;
         /// <summary>
-        /// Immovable and UnYeilding each skip trajectory, friction and gravity in Update, but the
-        /// collision and ledge checks after them still run.
+        /// Immovable and UnYeilding each skip trajectory, friction and gravity in MoveOnMap, but
+        /// the collision and ledge checks after them still run, once per update.
         /// </summary>
         public bool Immovable;
         public bool UnYeilding;
@@ -108,8 +120,10 @@
         public Vector2 InventoryLocation = Vector2.Zero;
         public ItemState State;
         /// <summary>
-        /// Index of the map ledge the item stands on, or -1 when it stands on tiles or is airborne;
-        /// while it stands on a ledge, Update keeps MapLocation.Y on that ledge's height.
+        /// Index of the map ledge the item stands on, or -1 when it stands on tiles or has fallen
+        /// off its support. Code that only sets State to Air leaves the old index in place until
+        /// the next landing replaces or clears it. While the item stands on a ledge, MoveOnMap
+        /// keeps MapLocation.Y on that ledge's height.
         /// </summary>
         protected int ledgeAttach = -1;
         /// <summary>
@@ -397,9 +411,23 @@
                 }
             }
 
-            if (OnMap)
-            {
-                // Position at the start of this update; wall hits restore X to it and ledge checks
+            if (OnMap) MoveOnMap(time);
+            // UpdateExtras runs on every update, on or off the map.
+            UpdateExtras (pMan);
+        }
+
+        /// <summary>
+        /// Moves the item for one update. The time is shared equally between the steps, and each
+        /// step moves the item and then checks walls, ledges and tiles, so the item stops at the
+        /// first surface it meets.
+        /// </summary>
+        private void MoveOnMap(float frameTime)
+        {
+            int steps = CountMoveSteps(frameTime);
+            float time = frameTime / steps;
+            for (int step = 0; step < steps; step++)
+            {
+                // Position at the start of this step; wall hits restore X to it and ledge checks
                 // compare old and new heights against it.
                 Vector2 pLoc = new Vector2(MapLocation.X, MapLocation.Y);
                 if (!Immovable)
@@ -439,7 +467,7 @@
                                 }
                             }
                             MapLocation.Y += Trajectory.Y * time;
-                            // Gravity is added after the move, so it affects the next update's
+                            // Gravity is added after the move, so it affects the next step's
                             // fall.
                             if (!Floating) Trajectory.Y += time * Game1.Gravity;
                         }
@@ -448,69 +476,10 @@
                 if (State == ItemState.Air)
                 {
                     CheckXCol(map, pLoc);
-                    // Ledges catch only a falling item.
-                    if (Trajectory.Y > 0f)
-                    {
-                        for (int i = 0; i < map.NumberOfLedges; i++)
-                        {
-                            if (map.Ledges[i].totalNodes > 1)
-                            {
-                                // Both the old and new X must lie on a ledge section; an item
-                                // passing a ledge's end during this update is not caught by that
-                                // ledge.
-                                int sec1 = map.GetLedgeSec(i, pLoc.X);
-                                int sec2 = map.GetLedgeSec(i, MapLocation.X);
-                                if (sec2 > -1 && sec1 > -1)
-                                {
-                                    float LedgeY1 = map.GetLedgeYLoc(i, sec1, pLoc.X);
-                                    float LedgeY2 = map.GetLedgeYLoc(i, sec2, MapLocation.X);
-                                    // The item crossed the ledge line this update: at or above it
-                                    // at the old X, at or below it at the new X.
-                                    if (pLoc.Y <= LedgeY1 && MapLocation.Y >= LedgeY2)//move from above            
-                                    {
-                                        if (Trajectory.Y > 0f)
-                                        {
-                                            MapLocation.Y = LedgeY2;
-                                            if (Bounce > 0f && Trajectory.Y > 100)
-                                            {
-                                                Trajectory.Y = -(Trajectory.Y * Bounce);
-                                            }
-                                            else
-                                            {
-                                                ledgeAttach = i;
-                                                State = ItemState.Grounded;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A ledge with flags 1 also catches an item that is at or
-                                        // below it without having crossed from above.
-                                        if (map.Ledges[i].flags == 1 && MapLocation.Y >= LedgeY2)
-                                        {
-                                            MapLocation.Y = LedgeY2;
-                                            ledgeAttach = i;
-                                            State = ItemState.Grounded;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (State == ItemState.Air)
-                    {
-                        if (Trajectory.Y > 0f)
-                        {
-                            // Tile floor probe 15 below; the item snaps to the top of the 64-pixel
-                            // row that holds the probe point, e.g. Y 120 probes 135 and lands at
-                            // 128.
-                            if (map.CheckCol(new Vector2(MapLocation.X, MapLocation.Y + 15f)))
-                            {
-                                MapLocation.Y = (int)((MapLocation.Y + 15f) / 64f) * 64;
-                                State = ItemState.Grounded;
-                            }
-                        }
-                    }
+                    // Ledges and tiles catch only a falling item; one that has just bounced off a
+                    // ledge is rising again and skips the tile check.
+                    if (Trajectory.Y > 0f) LandOnLedge(pLoc);
+                    if (State == ItemState.Air && Trajectory.Y > 0f) LandOnTiles();
                 }
                 else if (State == ItemState.Grounded)
                 {
@@ -518,30 +487,108 @@
                     // once its X runs past the ledge's ends.
                     if (ledgeAttach > -1)
                     {
-                        if (map.GetLedgeSec(ledgeAttach, MapLocation.X) == -1)
-                        {
-                            State = ItemState.Air;
-                            Trajectory.Y = 0f;
-                        }
-                        else
-                        {
-                            MapLocation.Y = map.GetLedgeYLoc(ledgeAttach, map.GetLedgeSec(ledgeAttach, MapLocation.X), MapLocation.X);
-                        }
+                        int sec = map.GetLedgeSec(ledgeAttach, MapLocation.X);
+                        if (sec == -1) StartFalling();
+                        else MapLocation.Y = map.GetLedgeYLoc(ledgeAttach, sec, MapLocation.X);
                     }
                     else
                     {
                         // On tiles the item falls from rest once no solid tile lies 15 below it.
-                        if (!map.CheckCol(new Vector2(MapLocation.X, MapLocation.Y + 15f)))
-                        {
-                            State = ItemState.Air;
-                            Trajectory.Y = 0f;
-                        }
+                        if (!map.CheckCol(new Vector2(MapLocation.X, MapLocation.Y + 15f))) StartFalling();
                     }
                     CheckXCol(map, pLoc);
                 }
             }
-            // UpdateExtras runs on every update, on or off the map.
-            UpdateExtras (pMan);
+        }
+
+        /// <summary>
+        /// Number of steps needed to keep each one within MOVE_STEP, from 1 to MAX_MOVE_STEPS. E.g.
+        /// a Floating item at speed 1500 covers 150 in 0.1 units of FrameTime and takes 5 steps.
+        /// </summary>
+        private int CountMoveSteps(float frameTime)
+        {
+            if (Immovable || UnYeilding) return 1;
+            float speed = Math.Abs(Trajectory.X + ColMove);
+            if (State == ItemState.Air)
+            {
+                float fallSpeed = Math.Abs(Trajectory.Y);
+                // Count the speed gravity adds during this update, so the last steps are short
+                // enough too.
+                if (!Floating) fallSpeed += Game1.Gravity * frameTime;
+                speed = Math.Max(speed, fallSpeed);
+            }
+            float distance = speed * frameTime;
+            if (distance <= MOVE_STEP) return 1;
+            if (distance >= MOVE_STEP * MAX_MOVE_STEPS) return MAX_MOVE_STEPS;
+            return (int)Math.Ceiling(distance / MOVE_STEP);
+        }
+
+        /// <summary>
+        /// Puts a falling item on the highest ledge it reached in this step, if any, and either
+        /// bounces it or attaches it there. pLoc is the position at the start of the step.
+        /// </summary>
+        private void LandOnLedge(Vector2 pLoc)
+        {
+            int landed = -1;
+            bool crossed = false;
+            float landY = MapLocation.Y;
+            for (int i = 0; i < map.NumberOfLedges; i++)
+            {
+                if (map.Ledges[i].totalNodes <= 1) continue;
+                // Both the old and new X must lie on a ledge section; an item passing a ledge's
+                // end during this step is not caught by that ledge.
+                int sec1 = map.GetLedgeSec(i, pLoc.X);
+                int sec2 = map.GetLedgeSec(i, MapLocation.X);
+                if (sec1 <= -1 || sec2 <= -1) continue;
+                float LedgeY1 = map.GetLedgeYLoc(i, sec1, pLoc.X);
+                float LedgeY2 = map.GetLedgeYLoc(i, sec2, MapLocation.X);
+                // landY starts at the item's own height, so this skips ledges still below the item
+                // as well as ledges lower than the best one so far.
+                if (LedgeY2 > landY) continue;
+                // From above means at or above the ledge line at the old X. A ledge with flags 1
+                // also catches an item that did not cross it from above.
+                bool fromAbove = pLoc.Y <= LedgeY1;
+                if (!fromAbove && map.Ledges[i].flags != 1) continue;
+                landed = i;
+                crossed = fromAbove;
+                landY = LedgeY2;
+            }
+            if (landed == -1) return;
+
+            MapLocation.Y = landY;
+            if (crossed && Bounce > 0f && Trajectory.Y > 100)
+            {
+                Trajectory.Y = -(Trajectory.Y * Bounce);
+            }
+            else
+            {
+                ledgeAttach = landed;
+                State = ItemState.Grounded;
+            }
+        }
+
+        /// <summary>
+        /// Tile floor probe 15 below; the item snaps to the top of the 64-pixel row that holds the
+        /// probe point, e.g. Y 120 probes 135 and lands at 128. Any ledge it stood on before is
+        /// forgotten.
+        /// </summary>
+        private void LandOnTiles()
+        {
+            float probeY = MapLocation.Y + 15f;
+            if (!map.CheckCol(new Vector2(MapLocation.X, probeY))) return;
+            MapLocation.Y = (int)(probeY / 64f) * 64;
+            ledgeAttach = -1;
+            State = ItemState.Grounded;
+        }
+
+        /// <summary>
+        /// Lets a grounded item that has lost its support fall from rest, off any ledge.
+        /// </summary>
+        private void StartFalling()
+        {
+            State = ItemState.Air;
+            ledgeAttach = -1;
+            Trajectory.Y = 0f;
         }
 
         protected virtual void UpdateExtras(ParticleManager pMan)
@@ -554,7 +601,7 @@
 
         /// <summary>
         /// Probes 25 to the side of the movement direction and 15 above MapLocation; a hit puts X
-        /// back to its start-of-update value but keeps Trajectory.X.
+        /// back to its start-of-step value but keeps Trajectory.X.
         /// </summary>
         private void CheckXCol(Map map, Vector2 pLoc)
         {
